On the tutorial screen, a tap can fire ScreenClick the instant a message stops typing. A player who taps to hurry the text, or whose tap lands just as the last letter appears, can dismiss a message before reading it. We want a delay, settable per screen in the inspector, during which taps on a visible message don't count as a screen click. It should run from the end of typing, or from when the message appears if it never types. Dropped taps must not carry over into later ones. Screens showing no message are unaffected, and the delay is off by default.

The screen combines two tap sources. The header comment says each source sets its own flag and calls one shared handler. TryFireScreenClickedEvent then fires when both the gesture flag and the UI flag are set, or on the UI flag alone when no message is visible. Nothing in that condition looks at time. Once the message is no longer typing, the first complete tap counts as a click, however soon it comes.

That hurts in two situations. In the first, the player taps to reveal the whole text and taps again out of habit, so the second tap dismisses a message that has only just become readable. In the second, the player means to skip the typing but the typing ends by itself just before the tap arrives, so a tap meant as "show me everything" is taken as "I am done". Both need the same thing, a short period after typing in which a click isn't accepted.

I could start the period only where a tap finishes the typing, but that would miss the second situation, where no tap ended anything. I see nothing in these lines that announces the end of typing, and adding an event to TutorialMessageView would widen the work to another class. The view does offer IsMessageTyping, so a small Update can record the current time on every frame in which a visible message is typing. When typing stops, by whatever route, lastTypingTime holds the last frame on which it was still running. That can be about a frame early, which doesn't matter for a reading pause.

ShowMessage also records the time when it marks a non-empty message as visible. Without that, a message that appears with no typing would be measured against the previous message's time, and a tap arriving before the first Update would have the same trouble. With it, the period starts at the moment of showing and moves forward for as long as typing continues. An empty message takes the other branch, so it neither becomes visible nor starts a period.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A tutorial may well be shown while the game is paused through the time scale, and a scaled clock would then stand still and hold the message up indefinitely. Real time also keeps the inspector value meaning plain seconds for whoever tunes it.

The flags need the most care. One physical tap can reach the screen as two events, and an unqualified gesture flag is kept on purpose so that it can pair with a later button click. If a tap inside the delay simply returned, its flag would survive and complete half of some later tap, so a click could fire on the first event alone. I therefore clear both flags whenever a tap is dropped for coming too soon. The comment that says flags are cleared only when an action fires has to change with this.

Take a delay of 0.5 with lastTypingTime at 10.0 and a visible message. If both events of a tap arrive at 10.2, the present condition sees two true flags and fires ScreenClick. Under the new check the elapsed time is 0.2, which is less than 0.5, so each event is dropped and both flags end up false. A tap at 10.6 gives 0.6, which is not less than 0.5, so it reaches the existing condition and fires as before.

With the default of 0, the same tap at 10.2 compares 0.2 with 0, the check is false, and the existing condition decides alone. Even a tap at exactly the recorded time passes, because the comparison is strict, and a negative value entered by mistake also behaves as off. TutorialManager holds a TutorialScreen field, and it needs no change because the option lives in a private serialized field. It will only notice ScreenClick holding back on screens where someone sets a delay.

The check also requires isMessageVisible, so a screen that is only catching clicks without a message keeps responding immediately, even if a message was typing a moment earlier. One narrow case remains: if the two events of a single tap fall on either side of the end of the delay, the first is dropped and the second stays set, waiting for a partner. That is how unmatched halves are already treated, and the two events probably arrive so close together that I don't want extra bookkeeping for it.

A test should pin down that with a delay set, a full tap inside the period fires nothing and leaves no flag behind, so that a lone button click after the period still fires nothing while the message is visible. It should also check that a full tap after the period fires exactly once, that typing which ends by itself starts the period just as a skipped one does, and that a zero delay fires on the first full tap after typing.

@@ -4,6 +4,8 @@
  * while a message is shown, and the transparent button, which is enabled only while input is
  * blocked. Each source sets its own flag and calls one shared handler. That handler acts only when
  * the flags meet the rule for the current state, and it clears both flags when it acts.
+ * An optional delay keeps a message up for a moment after its typing ends. Until the delay has
+ * passed, taps on the message do not fire ScreenClick: they are dropped and both flags are cleared.
  */
 using System;
 using Dranera.Unity;
@@ -26,6 +28,13 @@
     [SerializeField]
     private UICamera tutorialCamera;
 
+    [Tooltip("Seconds after a message ends typing before a tap can fire ScreenClick. Zero turns the delay off.")]
+    [SerializeField]
+    private float clickDelayAfterTyping = 0f;
+
+    // Real time at which the visible message was last seen typing, or was shown if it has not typed yet.
+    private float lastTypingTime;
+
     private bool isInputBlockedExternaly;
     private bool isFingerGestureEventCatched;
     private bool isUIEventCatched;
@@ -72,6 +81,16 @@
         this.screenClickButton.Click += ScreenClickButton_Click;
     }
 
+    /// <summary>
+    /// Keeps moving the start of the click delay forward while the message is typing, so the delay
+    /// runs from the end of typing whether a tap finished it or it ended by itself.
+    /// </summary>
+    private void Update()
+    {
+        if (this.isMessageVisible && this.messageView.IsMessageTyping)
+            this.lastTypingTime = Time.realtimeSinceStartup;
+    }
+
     public void ShowMessage(TutorialMessage message)
     {
         SingleFingerGestures.Instance.Tap += this.FingerGestures_OnTap;
@@ -82,6 +101,9 @@
         {
             this.messageView.Show(message);
             this.isMessageVisible = true;
+
+            // A message that never types is delayed from the moment it is shown.
+            this.lastTypingTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -128,11 +150,30 @@
     }
 
     /// <summary>
-    /// Flags are cleared only when an action fires, so a gesture tap that did not qualify stays set
-    /// and pairs with a later button click.
+    /// True while the visible message ended typing too recently to be clicked away. Real time is
+    /// used so the delay also passes while the game is paused by its time scale.
+    /// </summary>
+    private bool IsScreenClickDelayed()
+    {
+        return this.isMessageVisible &&
+            Time.realtimeSinceStartup - this.lastTypingTime < this.clickDelayAfterTyping;
+    }
+
+    /// <summary>
+    /// Flags are cleared when an action fires or when a tap comes before the click delay has
+    /// passed. Otherwise a gesture tap that did not qualify stays set and pairs with a later
+    /// button click.
     /// </summary>
     private void TryFireScreenClickedEvent()
     {
+        // drop the early tap completely, a flag left set here would pair with half of a later tap
+        if (this.IsScreenClickDelayed())
+        {
+            this.isFingerGestureEventCatched = false;
+            this.isUIEventCatched = false;
+            return;
+        }
+
         // fire the click event when both FingerGestures event and UI event happened or only UI event if there is no message
         if (this.isFingerGestureEventCatched && this.isUIEventCatched ||
             this.isUIEventCatched && !this.isMessageVisible)
